Looking up one vendor by id returns the vendor whether it is active or inactive, and the lookup gives the caller no way to say which it wants. Code that needs a vendor still in use can therefore receive a retired one. Let callers ask GetById for an active vendor only, with an inactive vendor treated like an id that has no row. Existing GetById calls must behave as they do today.

GetById builds a query on viewVendorLookup with one equality clause, VendorId against Id, and hands it to manager.GetEntity under the caller's strategy. Nothing in that query looks at whether the vendor is inactive, and the signature offers no place to say it matters. A caller who wants only a vendor in use has to remember to inspect the result afterwards, and one who forgets carries on with a retired vendor without any sign of it.

I want the choice to be part of the lookup, so I add an overload of GetById that takes a bool, activeOnly, right after Id. The five-argument method keeps its signature, which matters because the class probably satisfies its service interface through it, and it now forwards with activeOnly set to false. The body stays in one place, so the connection check, the query and the exception handling serve both forms. An optional parameter on the existing method would be shorter, but a method with an extra parameter no longer matches a five-parameter interface member, even when that parameter has a default.

The restriction itself belongs in the query. When activeOnly is true, a second clause requires the Inactive column to equal false, alongside the VendorId clause. Fetching the row first and testing it afterwards would mean deciding separately what to return for a rejected vendor. With the clause, a retired vendor simply does not match, and GetEntity answers exactly as it does for an id that is absent from the view. I describe it that way in the comment and do not promise null, because what GetEntity hands back when nothing matches is the library's decision.

Take vendor 42 with Inactive true. Today GetById with 42 queries on VendorId equal to 42 and gets that row. Afterwards the same five-argument call forwards false, builds the same single clause and gets the same row. The new form with true asks for VendorId 42 and Inactive false, so the row does not qualify and the result is the no-match one. For vendor 7 with Inactive false, both forms select the row. If the view can hold a database null in Inactive, such a row would probably fail the equality test and not count as active; that still has to be checked against the view definition.

Two comments need to follow the behaviour. The one that calls the filter a single equality clause is no longer always right, and the summary of the existing method should say outright that inactive vendors are included. A test should pin down four cases: an inactive vendor through the old call, the same vendor with activeOnly true, an active vendor with activeOnly true, and a disconnected manager through the new form, which must still report through LogInfo and give null.

@@ -22,9 +22,21 @@
     {
         /// <summary>
         /// Returns the row whose VendorId column equals Id, so Id is a vendor id. The result is
-        /// null when the manager is disconnected or the query throws.
+        /// null when the manager is disconnected or the query throws. Active and inactive vendors
+        /// are both returned; use the overload with activeOnly to leave inactive ones out.
         /// </summary>
         public viewVendorLookup GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return GetById(manager, Id, false, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Returns the row whose VendorId column equals Id. When activeOnly is true, the row must
+        /// also have Inactive equal to false, so an inactive vendor gives the same result as an Id
+        /// that has no row. When activeOnly is false, the inactive state is not filtered. The
+        /// result is null when the manager is disconnected or the query throws.
+        /// </summary>
+        public viewVendorLookup GetById(PersistenceManager manager, long Id, bool activeOnly, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             // When disconnected, the method reports through LogInfo and returns null instead of
             // running a query.
@@ -39,8 +51,15 @@
                     try
                     {
                         RdbQuery query = new RdbQuery(typeof(viewVendorLookup));
-                        // A single equality clause: Id 42 selects the row whose VendorId is 42.
+                        // Id 42 selects the row whose VendorId is 42.
                         query.AddClause(viewVendorLookup.VendorIdEntityColumn, EntityQueryOp.EQ, Id);
+
+                        // With activeOnly, both clauses must hold, so an inactive vendor 42 is
+                        // not matched by the query.
+                        if (activeOnly)
+                        {
+                            query.AddClause(viewVendorLookup.InactiveEntityColumn, EntityQueryOp.EQ, false);
+                        }
  
                         return manager.GetEntity<viewVendorLookup>(query, strategy);
                     }
